Code holding the configurable filter truck interface cannot ask directly whether the truck sits at a given position, such as engaged or WFOV. Each caller must compare microsteps itself and may trust an unreliable count. Provide one tolerance-based check that is false when the position is unknown. Existing implementers must keep compiling.

GetPosition returns a raw count in microsteps, the same unit as the engaged, disengaged and WFOV values. Nothing beside it answers the question a caller usually has, which is whether the truck is at one of those places. The caller has to subtract, choose a margin and also remember IsInKnownPosition. Forgetting that last part is the easy mistake: a count can match the target by chance while the truck's real location is not established.

I want the check to sit next to the interface without becoming a member of it. ConfigurableFilterTruckControl implements this interface explicitly, so a new member would oblige it, and probably any test doubles, to change as well. An extension method, IsAtPosition, reads the same at the call site and needs only the two properties that are already exposed. I let the caller pass both target and tolerance, because the interface states no settling margin and I would only be guessing one. Taking the target as an argument also covers all three named positions and any other, where three separate queries would repeat the same logic. A short comment at GetPosition points readers to it.

Take a truck in a known position with a count of 1205 and a target of 1200. Today the caller just gets 1205 and must work out the rest. With the new check, a tolerance of 10 gives an offset of 5 and the answer true, while a tolerance of 4 gives false. If IsInKnownPosition is false, the answer is false even when the count is exactly 1200. False therefore means "not confirmed there", not "confirmed elsewhere".

The limits are inclusive, so a tolerance of 0 asks for an exact match, and a negative tolerance never matches. I do the subtraction in long so that extreme int values cannot wrap into a false match. A test should pin offsets exactly at the tolerance and one beyond it on both sides, plus the unknown-position case with a matching count.

@@ -32,6 +32,7 @@
         int GetPosition
         {
             // In microsteps, the same unit as the engaged, disengaged and WFOV values.
+            // To check for one of those use IsAtPosition, which also covers IsInKnownPosition.
             get;
         }
 
@@ -147,5 +148,27 @@
         /// </summary>
         void ResetAndHomeMotorControl();
     }
+
+    /// <summary>
+    /// Queries that build on the members of IConfigurableFilterTruckControl
+    /// </summary>
+    public static class ConfigurableFilterTruckControlExtensions
+    {
+        /// <summary>
+        /// is Filter Truck within the tolerance (inclusive, in microsteps) of the target position.
+        /// Always false when the Filter Truck is not in known position.
+        /// </summary>
+        public static bool IsAtPosition(this IConfigurableFilterTruckControl control, int targetMicrosteps, int toleranceMicrosteps)
+        {
+            if (!control.IsInKnownPosition)
+            {
+                return false;
+            }
+
+            // long, so that the difference of two int positions cannot overflow.
+            long offset = (long)control.GetPosition - targetMicrosteps;
+            return offset >= -(long)toleranceMicrosteps && offset <= toleranceMicrosteps;
+        }
+    }
                 
 }
